Every event passed to EventOccurred has its name tested against two prefixes with culture-sensitive comparisons, and this happens inside the lock that the raising threads share. Make classifying an event cheaper and hold the lock for less time, with the same log entries for ordinary event names.

EventOccurred takes the lock on EventLog first and only then looks at e.PropertyName. The two StartsWith calls use the single-argument overload, which compares under the current culture. A name with neither prefix pays for both linguistic comparisons before it reaches the else branch, and a prefixed name also has its Substring and concatenation done there. All of that happens while another thread that raises an event may be waiting, although none of it touches shared state.

I move the prefix tests and the text building into a small static helper that runs before the lock and compares with StringComparison.Ordinal. The lock then covers a null check and the write in the prefixed case. Passing StringComparison.Ordinal in place would remove the culture cost but leave the string work under the lock. Removing the lock altogether is not an option, because it is there to serialize log writes. A single result string is enough, since both prefixed branches write with the same source and with EventLogEntryType.Information.

For "TryKill_notepad", the present lines write "Trying to kill process notepad" after one culture-sensitive test. The new lines write the same text, but it is composed before the lock is taken. For "Exception_timeout", both versions write "Exception timeout". A name such as "Other" gets null from the helper and goes to the else branch as it does today.

A bare "TryKill_" still gives an entry with an empty payload, because the helper returns a non-null string. A null name still throws, now just before the lock, but inside the same try with its empty catch. The one theoretical difference is a name with ignorable characters inside the prefix: a culture comparison may accept it, while an ordinal one does not. The event names are probably plain ASCII literals, so I accept that. A test should pin down both prefixed texts, the bare prefix and a name without a prefix.

@@ -208,17 +208,15 @@
             // writes and the empty catch keeps a logging failure from reaching the raising thread.
             try
             {
+                // Needs no shared state, so it is done before the lock is taken.
+                string prefixedEntry = getPrefixedEntry(e.PropertyName);
                 lock (EventLog)
                 {
                     // Prefixed names carry a payload after the prefix; for example
                     // "TryKill_notepad" is logged as "Trying to kill process notepad".
-                    if (e.PropertyName.StartsWith("TryKill_"))
+                    if (prefixedEntry != null)
                     {
-                        System.Diagnostics.EventLog.WriteEntry("UpdateService_Zalrevel","Trying to kill process " + e.PropertyName.Substring("TryKill_".Length),System.Diagnostics.EventLogEntryType.Information);
-                    }
-                    else if (e.PropertyName.StartsWith("Exception_"))
-                    {
-                        System.Diagnostics.EventLog.WriteEntry("UpdateService_Zalrevel", "Exception " + e.PropertyName.Substring("Exception_".Length), System.Diagnostics.EventLogEntryType.Information);
+                        System.Diagnostics.EventLog.WriteEntry("UpdateService_Zalrevel", prefixedEntry, System.Diagnostics.EventLogEntryType.Information);
                     }
                     else
                     {
@@ -306,6 +304,21 @@
            Process p = System.Diagnostics.Process.Start("Shutdown", "/s /t 10");
         }
 
+        // Returns the log text for an event name with a payload prefix, or null for any other
+        // name. The prefixes are fixed identifiers, so they are compared ordinally.
+        private static string getPrefixedEntry(string eventName)
+        {
+            if (eventName.StartsWith("TryKill_", StringComparison.Ordinal))
+            {
+                return "Trying to kill process " + eventName.Substring("TryKill_".Length);
+            }
+            if (eventName.StartsWith("Exception_", StringComparison.Ordinal))
+            {
+                return "Exception " + eventName.Substring("Exception_".Length);
+            }
+            return null;
+        }
+
 
      }
 }
